Every UC_CSGL column is spelled out by hand again and again in this data class: in the entity map, the filter query, the insert and the update. Parameters are bound by position, so if one list drifts from another, a value can land in the wrong column without any error. Please have the class state its columns and their order in a single place, with the map, filtering, insert and update all following from it. The SQL text, parameter names and order, and results must stay exactly as they are, so callers notice nothing.

The eight columns of UC_CSGL are written out many times over. The constructor adds each name to entityMap, the filter query has one if block per column, the insert names each column in its column list, its value list and its parameter list, and the update names them in its set clause and again in its parameters. Nothing ties these lists together except the care of whoever touches them last.

That matters more here than in most code, because OleDb binds parameters of a text command by position. The name given to an OleDbParameter is only a label. If someone swaps the SCMC and SCSJ parameters in the insert but leaves the SQL alone, the command still has eight placeholders and eight values, and the filters show that these properties are all strings. The probable outcome is a row with two values exchanged and no exception to point at it.

The update is the most delicate of the three. It cannot simply reuse the insert's order, since ZJ_CSGL sits in the where clause after the seven set placeholders and so its parameter must come last. Today a comment asks the reader to keep it there. In the insert the same column is seventh, ahead of ZJ_CSLJGL. Two orders for the same eight names, both maintained by hand, invite a mistake as soon as a column is added.

So I want one ordered list of columns, and I want the SQL text and the parameter list to come from that same list. Each entry needs two things: the name, and a way to read the matching value from a UC_CSGLEntity. A small private nested class holding a string and a Func<UC_CSGLEntity, string> is enough. It also gets a ToParameter method, so the placeholder label and the value are always taken from the same entry.

The code suggests another route: entityMap already holds all eight names, so I could loop over it and fetch values by reflection. I decide against that. A Dictionary does not promise an enumeration order, and order is the very thing that has to be right here. Reflection would also turn a mistyped property name into a runtime failure, while a lambda such as entity => entity.SCBM is checked by the compiler. An array keeps the order explicit, and the map becomes something filled from it.

I also consider writing only a shared helper that adds the eight parameters, leaving the SQL strings as literals. That removes some repetition but keeps the dangerous part, because the literal text and the helper's order could still drift apart. Building both from one sequence is what closes the gap.

The insert becomes two joins over the list, one giving the bracketed names and one giving the names with a leading @, then a Select that turns each column into its parameter. With the list ordered BZ, QYBZ, SCBM, SCBYSJ, SCMC, SCSJ, ZJ_CSGL, ZJ_CSLJGL, the text is character for character what the literal says now, including the commas without spaces. The key still comes from the caller.

For the update I take every column except the key, join them as assignments, and write the where clause from the key name. Only then do I append the key column to the same list and build the parameters from it. The result is BZ, QYBZ, SCBM, SCBYSJ, SCMC, SCSJ, ZJ_CSLJGL and finally ZJ_CSGL, the order in use today. Fetching the key with Single means that a list without it, or with it twice, fails before any command is sent.

Filtering is the biggest saving. The eight if blocks differ only in the name, so they become one loop that reads the value, skips it when it is null or empty, and otherwise appends the like condition and its parameter together. Take an entity with BZ "ab", SCMC "x" and everything else empty. The present lines give select * from [UC_CSGL] where 1=1 and [BZ] like '%'+@BZ+'%' and [SCMC] like '%'+@SCMC+'%', with "ab" then "x" as values. The loop visits BZ before SCMC, so it gives the same text and the same two parameters in the same order.

The key is matched as a substring in that query too, which might look like something to tidy up while I am here. I leave it alone, because a caller may well pass part of a key and expect several rows, and this work is meant to change no results. The comment that explains it moves up to the loop, since it now describes every column.

An update example is worth working through as well. With ZJ_CSGL "k1", SCBM "01" and the other properties empty strings, the present code binds "", "", "01", "", "", "", "" and then "k1". The new code walks the seven other columns in list order, so "01" is again the third value, and "k1" is appended as the eighth. The where clause reads [ZJ_CSGL] = @ZJ_CSGL in both cases.

Null properties need a moment's thought. In the insert and update a null string is handed to the OleDbParameter constructor as its value today, and ToParameter does the same, so whatever the provider does with it does not change. A null entity still fails with a NullReferenceException inside the try block, now raised from the first lambda instead of from the first property access. I add no new handling for either case.

The lookup and the delete only need the key name. They take it from the same constant as the update, so the three statements cannot disagree about which column identifies a row. Their placeholders, @QueryGUID and @DeleteGUID, stay as they are. The column list is static because it never varies between instances, and it is only read. The constructor still fills entityMap with Add, so a name listed twice still throws when the object is built. All the language and library features this needs are covered by imports already in place, System for Func and System.Linq for the queries.

A test should pin the SQL text and the ordered parameter names and values for insert, update and filtering, using an entity with a distinct value in each property so that any swap shows up. For filtering, it should cover no properties set, one set, and all eight set; with none set the text must end at where 1=1. Whether ExecuteQuery and ExecuteCompilation can be replaced in a test still has to be checked in BaseDAL; if not, a round trip against a scratch database with distinct values per column would show the same thing.

@@ -4,7 +4,9 @@
  * through ExecuteCompilation and pass back its integer result. ZJ_CSGL is the key for lookup,
  * update and delete, while an insert takes its key value from the caller. The two list queries
  * return null, not an empty list, when nothing matches, so callers must test for null. Every
- * method catches any exception and throws it again to the caller.
+ * method catches any exception and throws it again to the caller. The column names and their order
+ * are stated once, in the columns list; the entity map, the filters, the insert and the update are
+ * all built from it.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -21,21 +23,36 @@
 public class UC_CSGLDAL : BaseDAL
 {
 /// <summary>
-/// Built in the constructor and passed to each ExecuteQuery call; each key is the same text as its
-/// value.
+/// The column that identifies a row for lookup, update and delete.
+/// </summary>
+private const string KeyColumn = "ZJ_CSGL";
+/// <summary>
+/// Every column of the table, in the order used for SQL text and parameters. A new column is added
+/// here and nowhere else in this class.
+/// </summary>
+private static readonly UC_CSGLColumn[] columns = new UC_CSGLColumn[]
+{
+    new UC_CSGLColumn("BZ", entity => entity.BZ),
+    new UC_CSGLColumn("QYBZ", entity => entity.QYBZ),
+    new UC_CSGLColumn("SCBM", entity => entity.SCBM),
+    new UC_CSGLColumn("SCBYSJ", entity => entity.SCBYSJ),
+    new UC_CSGLColumn("SCMC", entity => entity.SCMC),
+    new UC_CSGLColumn("SCSJ", entity => entity.SCSJ),
+    new UC_CSGLColumn("ZJ_CSGL", entity => entity.ZJ_CSGL),
+    new UC_CSGLColumn("ZJ_CSLJGL", entity => entity.ZJ_CSLJGL)
+};
+/// <summary>
+/// Filled from columns in the constructor and passed to each ExecuteQuery call; each key is the
+/// same text as its value.
 /// </summary>
 private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 public UC_CSGLDAL() 
 { 
-// Dictionary.Add throws on a repeated key, so each column name may be added only once.
-entityMap.Add("BZ","BZ"); 
-entityMap.Add("QYBZ","QYBZ"); 
-entityMap.Add("SCBM","SCBM"); 
-entityMap.Add("SCBYSJ","SCBYSJ"); 
-entityMap.Add("SCMC","SCMC"); 
-entityMap.Add("SCSJ","SCSJ"); 
-entityMap.Add("ZJ_CSGL","ZJ_CSGL"); 
-entityMap.Add("ZJ_CSLJGL","ZJ_CSLJGL"); 
+// Dictionary.Add throws on a repeated key, so each column may be listed only once.
+foreach (UC_CSGLColumn column in columns)
+{
+    entityMap.Add(column.Name, column.Name);
+}
 }
  /// <summary>
  ///  获取详细信息
@@ -48,7 +65,7 @@
             {
                 // Exact match on the key; if several rows share a key, only the first one returned
                 // is kept.
-                string sql = "select * from [UC_CSGL] where [ZJ_CSGL] = @QueryGUID";
+                string sql = "select * from [UC_CSGL] where [" + KeyColumn + "] = @QueryGUID";
                 List<OleDbParameter> paras = new List<OleDbParameter>();
                 // For text commands OleDb binds parameters by position, not by name, so the name
                 // here is only a label.
@@ -102,52 +119,20 @@
                 // "1=1" is always true, so each optional filter can be appended with a leading "
                 // and " without checking whether it is the first.
                 string sql = "select * from [UC_CSGL] where 1=1";
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    // The pattern is built inside SQL by joining '%' to the parameter, giving a
-                    // substring match: BZ "ab" matches a stored "xaby". The value is bound, never
-                    // spliced into the text.
-                    sql += " and [BZ] like '%'+@BZ+'%'";
-                    // Because binding is positional, each Add must come right after its own sql +=
-                    // so the list order matches the placeholder order in the finished text.
-                    paras.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.QYBZ))
-                {
-                    sql += " and [QYBZ] like '%'+@QYBZ+'%'";
-                    paras.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.SCBM))
-                {
-                    sql += " and [SCBM] like '%'+@SCBM+'%'";
-                    paras.Add(new OleDbParameter("@SCBM", entity.SCBM));
-                }
-                if (!string.IsNullOrEmpty(entity.SCBYSJ))
-                {
-                    sql += " and [SCBYSJ] like '%'+@SCBYSJ+'%'";
-                    paras.Add(new OleDbParameter("@SCBYSJ", entity.SCBYSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.SCMC))
-                {
-                    sql += " and [SCMC] like '%'+@SCMC+'%'";
-                    paras.Add(new OleDbParameter("@SCMC", entity.SCMC));
-                }
-                if (!string.IsNullOrEmpty(entity.SCSJ))
-                {
-                    sql += " and [SCSJ] like '%'+@SCSJ+'%'";
-                    paras.Add(new OleDbParameter("@SCSJ", entity.SCSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ_CSGL))
-                {
-                    // Even the key is matched as a substring here, so a partial key can return
-                    // several rows.
-                    sql += " and [ZJ_CSGL] like '%'+@ZJ_CSGL+'%'";
-                    paras.Add(new OleDbParameter("@ZJ_CSGL", entity.ZJ_CSGL));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ_CSLJGL))
-                {
-                    sql += " and [ZJ_CSLJGL] like '%'+@ZJ_CSLJGL+'%'";
-                    paras.Add(new OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
+                // Even the key is matched as a substring here, so a partial key can return several
+                // rows.
+                foreach (UC_CSGLColumn column in columns)
+                {
+                    if (!string.IsNullOrEmpty(column.Read(entity)))
+                    {
+                        // The pattern is built inside SQL by joining '%' to the parameter, giving a
+                        // substring match: BZ "ab" matches a stored "xaby". The value is bound,
+                        // never spliced into the text.
+                        sql += " and [" + column.Name + "] like '%'+@" + column.Name + "+'%'";
+                        // Because binding is positional, the Add must stay next to the sql += so
+                        // the list order matches the placeholder order in the finished text.
+                        paras.Add(column.ToParameter(entity));
+                    }
                 }
                 // Null or empty properties add no filter; if all are empty the text has no
                 // conditions and every row is returned, as in QueryUC_CSGLAll.
@@ -173,18 +158,12 @@
         {
             try
             {
-                // ZJ_CSGL comes from the caller; nothing here creates a key. The eight parameters
-                // below follow the placeholder order of this text.
-                string sql = "insert into [UC_CSGL]([BZ],[QYBZ],[SCBM],[SCBYSJ],[SCMC],[SCSJ],[ZJ_CSGL],[ZJ_CSLJGL]) values (@BZ,@QYBZ,@SCBM,@SCBYSJ,@SCMC,@SCSJ,@ZJ_CSGL,@ZJ_CSLJGL)";
-                List<OleDbParameter> paras = new List<OleDbParameter>();
-                paras.Add(new OleDbParameter("@BZ", entity.BZ));
-                paras.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
-                paras.Add(new OleDbParameter("@SCBM", entity.SCBM));
-                paras.Add(new OleDbParameter("@SCBYSJ", entity.SCBYSJ));
-                paras.Add(new OleDbParameter("@SCMC", entity.SCMC));
-                paras.Add(new OleDbParameter("@SCSJ", entity.SCSJ));
-                paras.Add(new OleDbParameter("@ZJ_CSGL", entity.ZJ_CSGL));
-                paras.Add(new OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
+                // ZJ_CSGL comes from the caller; nothing here creates a key. Names, placeholders and
+                // parameters all follow the order of columns, so they always line up.
+                string names = string.Join(",", columns.Select(column => "[" + column.Name + "]").ToArray());
+                string placeholders = string.Join(",", columns.Select(column => "@" + column.Name).ToArray());
+                string sql = "insert into [UC_CSGL](" + names + ") values (" + placeholders + ")";
+                List<OleDbParameter> paras = columns.Select(column => column.ToParameter(entity)).ToList();
                 return this.ExecuteCompilation(sql, paras, CommandType.Text);
             }
             catch (Exception ex)
@@ -201,21 +180,16 @@
         {
             try
             {
-                // ZJ_CSGL is the only column not set; it picks the row, and every other column is
+                // The key is the only column not set; it picks the row, and every other column is
                 // overwritten, with null properties included. A key that matches no row raises no
                 // error here.
-                string sql = "update [UC_CSGL] set [BZ] = @BZ,[QYBZ] = @QYBZ,[SCBM] = @SCBM,[SCBYSJ] = @SCBYSJ,[SCMC] = @SCMC,[SCSJ] = @SCSJ,[ZJ_CSLJGL] = @ZJ_CSLJGL where [ZJ_CSGL] = @ZJ_CSGL";
-                List<OleDbParameter> paras = new List<OleDbParameter>();
-                    paras.Add(new OleDbParameter("@BZ", entity.BZ));
-                    paras.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
-                    paras.Add(new OleDbParameter("@SCBM", entity.SCBM));
-                    paras.Add(new OleDbParameter("@SCBYSJ", entity.SCBYSJ));
-                    paras.Add(new OleDbParameter("@SCMC", entity.SCMC));
-                    paras.Add(new OleDbParameter("@SCSJ", entity.SCSJ));
-                    paras.Add(new OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
- // Must stay last: positional binding pairs it with the where placeholder, which follows the seven
- // set placeholders.
- paras.Add(new OleDbParameter("@ZJ_CSGL", entity.ZJ_CSGL));
+                List<UC_CSGLColumn> ordered = columns.Where(column => column.Name != KeyColumn).ToList();
+                string assignments = string.Join(",", ordered.Select(column => "[" + column.Name + "] = @" + column.Name).ToArray());
+                string sql = "update [UC_CSGL] set " + assignments + " where [" + KeyColumn + "] = @" + KeyColumn;
+                // The key must go last: positional binding pairs it with the where placeholder,
+                // which follows all the set placeholders.
+                ordered.Add(columns.Single(column => column.Name == KeyColumn));
+                List<OleDbParameter> paras = ordered.Select(column => column.ToParameter(entity)).ToList();
                 return this.ExecuteCompilation(sql, paras, CommandType.Text);
             }
             catch (Exception ex)
@@ -233,7 +207,7 @@
             try
             {
                 // Removes every row whose key equals deleteGUID exactly.
-                string sql = "delete from [UC_CSGL] where [ZJ_CSGL] = @DeleteGUID";
+                string sql = "delete from [UC_CSGL] where [" + KeyColumn + "] = @DeleteGUID";
                 List<OleDbParameter> paras = new List<OleDbParameter>();
                 paras.Add(new OleDbParameter("@DeleteGUID", deleteGUID));
                 // The result is whatever ExecuteCompilation reports for the command.
@@ -244,5 +218,25 @@
                 throw ex;
             }
         }
-}
-}
+ /// <summary>
+ /// One column of UC_CSGL: its name and the way to read its value from an entity.
+ /// </summary>
+ private class UC_CSGLColumn
+        {
+            public readonly string Name;
+            public readonly Func<UC_CSGLEntity, string> Read;
+
+            public UC_CSGLColumn(string name, Func<UC_CSGLEntity, string> read)
+            {
+                this.Name = name;
+                this.Read = read;
+            }
+
+            // Label and value come from the same column, so they cannot be mixed up.
+            public OleDbParameter ToParameter(UC_CSGLEntity entity)
+            {
+                return new OleDbParameter("@" + this.Name, this.Read(entity));
+            }
+        }
+}
+}
